Each level's feature settings (static patterns, driving girl, reversed controls, helicopters, dogs) describe when a feature may spawn, but only as loose values. The rule that a controller curve has to pass 0.5 exists only as tooltip text, so every spawner must restate it and combine it with the start timer and the maximum.

Level settings should answer, for each feature, whether another one may spawn, given how much of the level is played and how many have appeared; the driving girl also respects its at-a-time limit. A curve value of exactly 0.5 means no. Existing fields, defaults and assets stay as they are.

The features class describes five things a level can throw at the player, and for each of them it holds a controller curve, a start timer and a maximum. Nothing in it says how those three values work together. The only statement of the rule is inspector text such as "0-0.5 == no dog, 0.5-1 == dog can spawn", which a level designer reads and which no code can consult.

The consequence is that the meaning of the data lives wherever the data is consumed. A spawner that wants to honour a dog curve has to know the 0.5 cut-off, remember the start timer and compare its own count with the maximum. If one of them forgets a part, or treats 0.5 itself differently, the designer's settings silently mean different things for different features. I haven't checked the spawners, so I only assume that they carry some form of this rule today.

I want the settings to answer the question themselves. Each feature gets one public query next to its own fields: CanSpawnStaticPattern, CanSpawnDrivingGirl, CanSpawnReverseControls, CanSpawnHelicopter and CanSpawnDog. The caller passes the played share of the level and the number already spawned, and gets a bool. The part that is the same for all five, start timer plus curve, goes into one private helper, IsSpawnOpen, with the cut-off in a single named constant.

I considered one query that takes an enum of features and switches on it. That would need a new public type, and it fits badly because the driving girl has a limit that the others lack: maxAtATimeDrivingGirl. With a general signature, four features would have to accept an argument that means nothing to them. Five short methods keep each signature honest, and the shared helper prevents the curve rule from drifting between them.

I also considered letting the class count spawns itself. That would be wrong here, because the object is part of an asset. Level data is loaded through Resources.Load, so a counter kept on it could survive from one attempt at a level to the next while the asset stays in memory. The counts belong to the running game, so they come in as arguments and the queries stay free of side effects.

The boundary needs a decision, because the tooltips put 0.5 in both halves. I take strictly above 0.5 as open. A designer who leaves a curve flat on the dividing line has not clearly asked for the feature, so staying quiet is the more cautious reading. The start timer is different: reaching it is enough, so a progress equal to the timer passes, and a timer of 0 is open from the first moment.

Take static patterns, whose maximum defaults to 2, with a curve running straight from 0 to 1 and a start timer of 0.25. At present the object can only hand back those values, and whoever reads them must work out the rest. With the query, progress 0.4 and nothing spawned gives false, since the curve is at 0.4. Progress 0.75 with one spawned gives true, and the same progress with two spawned gives false because the maximum is used up. Progress 0.1 gives false even if the curve is flat at 1, because the timer has not been reached.

The driving girl shows why the extra argument matters. Suppose the level allows three in total and one at a time, the curve is at 1 and the timer has passed. With one spawned and still active, the answer is false; once she is gone, the active count is 0 and the answer becomes true. A query that looked only at the total would allow a second one straight away. Keeping track of who is still active remains the caller's work.

An empty curve deserves a thought, since a designer may never touch the controller of a feature the level doesn't use. AnimationCurve.Evaluate returns 0 when there are no keys, so such a feature stays closed, which is the sensible outcome. A maximum of 0 closes it as well, because no count is below zero. An instance built in code with new has no curve assigned, and a query that gets past the timer would then throw. Assets that Unity deserializes probably always carry a curve object, so I leave that alone and don't hide a setup mistake.

Progress is meant to run from 0 to 1. I don't clamp it: a slightly larger value late in a level passes any timer it should pass, and the curve by default holds its last key's value beyond the end. The one thing still to check is that the start timers are really authored as a share of the level and not in some other unit. The curve axis needs the same check, and both matter before any spawner switches over to these queries.

Nothing that exists changes. Unity serializes neither methods nor constants, so the inspector shows the same fields and saved assets load as before. No field is renamed, including startTimerOfStaticPatter with its odd ending, because renaming a serialized field would lose its stored value. No current caller gets a different result, and the spawners can adopt the queries one at a time. The file's opening comment gets a sentence about the new role, since it otherwise describes the features class only as editable settings.

Tests can run without a scene. For each feature I would build the settings with a flat curve at 1 and check one allowed case, one just before the timer, one exactly on it, and one with the count equal to the maximum. A flat curve at 0.5 has to give false and one at 0.6 true, and an empty curve has to give false. Giving every feature a different timer and maximum would catch a query that reads a neighbour's field, which is the likeliest slip with five similar methods. For the driving girl I would also vary the active count on its own.

@@ -5,7 +5,8 @@
  * expect a value appended. The Nordatia types are Unity data containers: three ScriptableObjects
  * that can be created from the Assets menu, and one serializable class nested inside LevelData, so
  * all of a level's settings, including its feature spawn limits, are edited together in one
- * inspector.
+ * inspector. That nested class also answers, feature by feature, whether another spawn is allowed
+ * at a given point of the level.
  */
 using UnityEngine;
 
@@ -249,6 +250,17 @@
         [Range(0, 5)]
         public int maxStaticPattern = 2;
 
+        /// <summary>
+        /// True when another static pattern may appear at this point of the level.
+        /// </summary>
+        /// <param name="levelProgress">Played share of the level, from 0 to 1.</param>
+        /// <param name="spawnedSoFar">Static patterns already spawned in this level.</param>
+        public bool CanSpawnStaticPattern(float levelProgress, int spawnedSoFar)
+        {
+            return spawnedSoFar < maxStaticPattern
+                && IsSpawnOpen(staticPatternController, startTimerOfStaticPatter, levelProgress);
+        }
+
         [Tooltip("Timer Based")]
         [Range(0, 4)]
         [Space(8)]
@@ -262,6 +274,19 @@
         [Tooltip("0-0.5 == no driving err, 0.5-1 == driving err spawn")]
         public AnimationCurve drivingGirlController;
 
+        /// <summary>
+        /// True when another driving girl may appear at this point of the level.
+        /// </summary>
+        /// <param name="levelProgress">Played share of the level, from 0 to 1.</param>
+        /// <param name="spawnedSoFar">Driving girls already spawned in this level.</param>
+        /// <param name="activeNow">Driving girls that are still active at this moment.</param>
+        public bool CanSpawnDrivingGirl(float levelProgress, int spawnedSoFar, int activeNow)
+        {
+            return spawnedSoFar < maxCrazyGirlPattern
+                && activeNow < maxAtATimeDrivingGirl
+                && IsSpawnOpen(drivingGirlController, startTimerOfDrivingGirl, levelProgress);
+        }
+
         [Space(8)]
         [Range(0, 6)]
         public int maxReverseControls;
@@ -270,6 +295,17 @@
 
         [Tooltip("0-0.5 == no reverse, 0.5-1 == reverse can spawn")]
         public AnimationCurve reverseSpawnController;
+
+        /// <summary>
+        /// True when another reverse of the controls may appear at this point of the level.
+        /// </summary>
+        /// <param name="levelProgress">Played share of the level, from 0 to 1.</param>
+        /// <param name="spawnedSoFar">Reverses already spawned in this level.</param>
+        public bool CanSpawnReverseControls(float levelProgress, int spawnedSoFar)
+        {
+            return spawnedSoFar < maxReverseControls
+                && IsSpawnOpen(reverseSpawnController, startTimerOfReverseControls, levelProgress);
+        }
 
         [Range(0, 3)]
         [Tooltip("Timer Based")]
@@ -289,6 +325,17 @@
         [Tooltip("0-0.5 == no driving err, 0.5-1 == driving err spawn")]
         public AnimationCurve helicopterController;
 
+        /// <summary>
+        /// True when another helicopter may appear at this point of the level.
+        /// </summary>
+        /// <param name="levelProgress">Played share of the level, from 0 to 1.</param>
+        /// <param name="spawnedSoFar">Helicopters already spawned in this level.</param>
+        public bool CanSpawnHelicopter(float levelProgress, int spawnedSoFar)
+        {
+            return spawnedSoFar < maxHeliCopters
+                && IsSpawnOpen(helicopterController, startTimerOfHeli, levelProgress);
+        }
+
         [Space(8)]
         [Range(0, 8)]
         public int maxDogs = 1;
@@ -303,8 +350,33 @@
         [Tooltip("0-0.5 == no dog, 0.5-1 == dog can spawn")]
         public AnimationCurve dogSpawnController;
 
+        /// <summary>
+        /// True when another dog may appear at this point of the level.
+        /// </summary>
+        /// <param name="levelProgress">Played share of the level, from 0 to 1.</param>
+        /// <param name="spawnedSoFar">Dogs already spawned in this level.</param>
+        public bool CanSpawnDog(float levelProgress, int spawnedSoFar)
+        {
+            return spawnedSoFar < maxDogs
+                && IsSpawnOpen(dogSpawnController, startTimerOFDog, levelProgress);
+        }
+
         [Space(5)]
         public bool isIllegal = false;
 
+        /// <summary>
+        /// A controller curve has to be above this value for its feature to spawn.
+        /// </summary>
+        private const float spawnThreshold = 0.5f;
+
+        /// <summary>
+        /// The start timer is reached and the curve is above the threshold. A curve without keys
+        /// evaluates to 0, so its feature never spawns.
+        /// </summary>
+        private static bool IsSpawnOpen(AnimationCurve controller, float startTimer, float levelProgress)
+        {
+            return levelProgress >= startTimer && controller.Evaluate(levelProgress) > spawnThreshold;
+        }
+
     }
 }
